Coupons carry a required date range, and their per-store availability rows carry an active flag and optional dates of their own. Nothing says how these combine, so every screen or service that asks "can this coupon be used at this store on this day" has to work it out again. A single shared answer on the coupon transfer shapes would keep those checks consistent.

CouponDTO holds a mandatory StartDate and EndDate plus a collection of CouponAvailabilityDTO rows, one per store key. Each row has IsActive and a nullable StartDate and EndDate, and the class comment already points out the difference from the coupon's required dates. The shapes carry no rule for what a missing row date means, and none for how the flag and the dates interact. The coupon stub on the server already mixes a flag and dates by hand for code channels: it sets a code channel row's IsActive from the stored state combined with that record's EndDate compared against today. Any client that wants the same answer has to rebuild that logic, and copies of it tend to drift apart.

I want the rule to live next to the data. A row-level method on CouponAvailabilityDTO answers for one store: the row must be active, and the date must fall within its own range. Where the row leaves StartDate or EndDate unset, the caller supplies fallback dates. A coupon-level method on CouponDTO finds the row for a store key and passes the coupon's own StartDate and EndDate as those fallbacks. I use methods and not computed properties on purpose. A get-only property would be picked up by JSON serialization and would change the payload the server and the console exchange. Methods leave the wire shape exactly as it is, so ConsoleModelConvertor and the stub keep assigning the same properties.

Several edge cases need a decision. A store key with no row counts as not available, because the rows exist precisely to list the stores where a coupon runs. Comparisons use the Date part and are inclusive at both ends. An EndDate of the 31st therefore still covers the whole of the 31st, which matches the stub's `EndDate >= DateTime.Today` style. Row dates replace the coupon dates rather than intersecting with them, and the coupon dates only fill the gaps a row leaves. CouponAvailabilities is an IEnumerable, per its comment, and deserialization can set it to null, so the lookup uses a null-conditional and LINQ's FirstOrDefault instead of assuming a List. Store keys are matched with plain ordinal equality, the same way the stub matches keys.

Here is an example. A coupon runs from 2024-03-01 to 2024-03-31. Its row for "S1" is active, with no StartDate and an EndDate of 2024-03-15. There is no row for "S2". Today, none of the shapes answer any of these questions. With the change, IsAvailableAt("S1", 2024-03-10) is true, because the start falls back to March 1 and the end is March 15. IsAvailableAt("S1", 2024-03-20) is false, because it lies past the row's own end. IsAvailableAt("S2", 2024-03-10) is false because there is no row. If the "S1" row has IsActive false, every date gives false.

Tests should cover several cases. A row with both dates null should inherit the coupon range. A row date should override a wider coupon date. The inclusive last day should count. An inactive row should never be available. A missing store should give false. A null CouponAvailabilities should give false rather than throw. No existing member changes, so the current callers compile and behave as before.

@@ -29,6 +29,17 @@
     public int NoOfActiveStores { get; set; }
     public decimal Discount { get; set; }
     public int PricePointGroupId { get; set; }
+
+    /// <summary>
+    /// Checks whether the coupon can be used at the given store on the given date. A store row
+    /// without its own dates inherits this coupon's StartDate and EndDate; a store without a row
+    /// is not available.
+    /// </summary>
+    public bool IsAvailableAt(string storeKey, DateTime date)
+    {
+        var availability = CouponAvailabilities?.FirstOrDefault(a => a.StoreKey == storeKey);
+        return availability != null && availability.IsAvailableOn(date, StartDate, EndDate);
+    }
 }
 
 /// <summary>
@@ -43,6 +54,22 @@
     public string StoreKey { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// True when the row is active and the date falls inside its range, both ends inclusive by day.
+    /// A missing StartDate or EndDate is replaced by the matching fallback date.
+    /// </summary>
+    public bool IsAvailableOn(DateTime date, DateTime fallbackStart, DateTime fallbackEnd)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        var start = StartDate ?? fallbackStart;
+        var end = EndDate ?? fallbackEnd;
+        return date.Date >= start.Date && date.Date <= end.Date;
+    }
 }
 
 public class CouponStoreDetailDataDTO
